Computing the structural label positions scans every row of the shared data source, and each row repeats the same Guid-keyed dictionary lookups, several of them once per label. For large joined documents this is wasted work, because neighbouring rows mostly belong to the same document. Make the scan cheaper per row and per label. The positions each provider receives must stay exactly as they are today.

The scan visits every row from 0 up to AllRowCount, so whatever it does per row is multiplied by the size of the data source. At present a row of a known document costs two Guid lookups before any label is read: ContainsKey on the container, then ContainsKey on documentStructLabelPositions. Inside the label loop, documentStructLabelPositions is indexed by trow.SrcDocumentGuid again to test the label, and once more to add it if it is new. All of these lookups except the one on the container find the same inner dictionary.

The second ContainsKey check never does anything useful. documentStructLabelPositions is filled from Keys before the scan, so any Guid that passes the container check already has an entry, and the branch that adds one cannot run. It follows that a single TryGetValue on documentStructLabelPositions answers both questions: whether the document has a provider, and which dictionary receives its labels. I could stop there, with one lookup per row, but the rows of a document probably sit next to each other in the data source. Remembering the last Guid and its dictionary therefore removes most of the remaining lookups for the price of one Guid comparison. If the documents were interleaved, the scan would still need at most one Guid lookup per row.

Take a row with SegmentIndex 10 and label 4, followed by a row of the same document with SegmentIndex 11 and labels 4 and 7, both at the start of that document's run. Today the first row makes four Guid lookups and the second makes five: two checks, one test for label 4, and a test plus an add for label 7. With the change, the first row makes one and the second makes none. The result is the same both times: label 4 maps to 10 and label 7 maps to 11.

The remembered Guid starts as a null Guid?, so the first row always triggers a lookup, whatever its Guid is. For a document without a provider, TryGetValue sets the remembered dictionary to null. That null has to persist across the run, so the following rows of the same document are skipped without another lookup. When a document reappears after another one, the lookup returns the dictionary it filled earlier, so its first positions survive. I keep ContainsKey followed by Add for the labels, because Dictionary.TryAdd may not exist on the framework this project targets.

A test should pin down the mapping rather than the speed. It should cover a label repeated on later rows, two documents whose rows alternate, and a run of rows from a document without a provider placed between rows of a known one. The fake data source should carry SegmentIndex values that differ from the loop index, so that the test also proves which of the two is stored.

@@ -38,26 +38,33 @@
 			{
 				documentStructLabelPositions.Add(docGuid, new Dictionary<int, int>());
 			}
+			// Rows of one document tend to follow each other, so the positions of the last seen
+			// document are kept and looked up again only when the document changes. They are null
+			// while the rows belong to a document that has no provider in this container.
+			Guid? runDocGuid = null;
+			Dictionary<int, int> runLabelPositions = null;
 			// Each label keeps the SegmentIndex of the first row that carries it, and later rows
 			// leave it unchanged. Example: label 4 on rows 10 and 11 maps to 10. The provider
 			// later uses that value as the row index to start scanning from.
 			for (int segIdx = 0; segIdx < PreviewDataSource.AllRowCount; segIdx++)
 			{
 				TranslationRowForPreview trow = PreviewDataSource.GetRowForPreview(segIdx);
+				Guid srcDocGuid = trow.SrcDocumentGuid;
+				if (runDocGuid != srcDocGuid)
+				{
+					runDocGuid = srcDocGuid;
+					documentStructLabelPositions.TryGetValue(srcDocGuid, out runLabelPositions);
+				}
 				// Rows of documents that have no provider in this container are ignored.
-				if (!ContainsKey(trow.SrcDocumentGuid))
+				if (runLabelPositions == null)
 				{
 					continue;
 				}
-				if (!documentStructLabelPositions.ContainsKey(trow.SrcDocumentGuid))
-				{
-					documentStructLabelPositions.Add(trow.SrcDocumentGuid, new Dictionary<int, int>());
-				}
 				foreach (int labelId in trow.StructuralLabels)
 				{
-					if (!documentStructLabelPositions[trow.SrcDocumentGuid].ContainsKey(labelId))
+					if (!runLabelPositions.ContainsKey(labelId))
 					{
-						documentStructLabelPositions[trow.SrcDocumentGuid].Add(labelId, trow.SegmentIndex);
+						runLabelPositions.Add(labelId, trow.SegmentIndex);
 					}
 				}
 			}
